ObjectColumn spells out the same row-range rule over and over: every SetObject overload repeats it in full, IsDefault has its own copy, and Rearrange holds the inverted form. Filling the column with nulls is likewise written twice, in the constructor and in AppendDefault. A change to either rule has to be made identically in every copy, and one missed overload would behave differently for a single value type. Each rule should be stated once in the class. Nothing may change for callers: same signatures, same stored values, and out-of-range writes still ignored silently.

The column keeps its cells in DataList and treats an index outside that list as a row that does not exist. That rule is written as index < 0 || index >= DataList.Count in IsDefault and in each of the six SetObject overloads, and once more in Rearrange as index >= 0 && index < DataList.Count. That makes eight statements of one fact, seven in one polarity and one in the other.

The SetObject family is the worst of it. The bodies for object, DateTime, double, long, int and ExtensionMarkData are identical: test the range, return if it fails, assign to DataList[index]. Only the parameter type differs. The one comment explaining why a bad index returns silently sits in the object overload, so someone reading the double overload gets the behaviour without the reason for it.

The second duplication is smaller. The constructor runs a for loop that adds length nulls to a list it has just created, and AppendDefault runs a while loop that adds nulls until Count reaches count. Starting from an empty list these are the same operation, because Count is simply DataList.Count and starts at zero.

I want three private members. HasRow(index) answers whether the row exists and sits next to Count, since it is a question about the same number. SetCell(index, val) holds the guarded write, together with the comment on silent loss. PadWithNulls(count) holds the fill loop. The public methods keep their signatures and become short calls into these.

The obvious alternative for the setters is to let the typed overloads call SetObject(index, (object)val). I decide against it for two reasons. The cast is easy to drop, and without it the call inside the int overload would resolve to the int overload again and recurse forever. Also, SetObject is overridable and the class is not sealed, so a subclass overriding only the object version would suddenly receive the typed writes too. A private helper under its own name has neither problem.

The same thinking applies to the constructor. It could call AppendDefault(length), but that is a virtual call made during construction, and a subclass override would run before the subclass constructor body had set anything up. PadWithNulls is private and not virtual, so the constructor and AppendDefault can share it safely. DataList is assigned before the fill, so the helper always has a list to work on.

Take a column whose cells are 7, null and "a". Today SetObject(2, 5L) checks that 2 lies within a Count of 3 and stores a boxed long 5 in the last cell. SetObject(3, 5L) finds 3 >= 3 and returns with the cells untouched. With SetCell, the first call passes HasRow(2) and stores the same boxed long, while the second fails HasRow(3) and returns. Index -1 fails the lower bound both ways.

The boxing deserves a closer look, because the runtime type in the cell must not drift. Assigning a long to an element of a List<object> boxes it as a long, and passing a long to an object parameter does the same, so a DateTime stays a DateTime and an int stays an int. The one difference is that the box is now created before the range check, so an ignored typed write of a value type allocates a small object that is thrown away. That is invisible in results, and I accept it for a path that should be rare.

IsDefault becomes a single expression: the row is missing, or its cell is null. On the same three cells, IsDefault(1) is true because the cell is null, IsDefault(0) is false because 7 is stored, and IsDefault(3) is true because there is no such row. The || short-circuits, so DataList[index] is never read for a missing row and no exception can come out of it. A stored 0 is still a non-null box and so still not default.

Rearrange only swaps its condition for HasRow(index). While the loop runs, the property DataList still refers to the old list, because the new one lives in the local dataList and is assigned after the loop, so HasRow measures against the right list. With the three cells above and an index list of 2, 5, 0, the result is "a" then 7, two rows, both now and afterwards.

For the fill, a factory in the program builds this class with new ObjectColumn(capacity, length), so that constructor has to give exactly what it gives today. With capacity 16 and length 4, the for loop adds four nulls; PadWithNulls(4) on the empty list adds nulls while the count is below 4, which is also four. A length of 0 or a negative one adds nothing in either form. AppendDefault(4) on a column of three rows adds one null, and AppendDefault(2) on it adds none, as before.

I leave the guard in SetCell as an early return instead of making it throw. Ignoring a missing row is what the setters do today, and callers probably lean on it without knowing. Having the rule in one place would make a later decision on that easy, but it is a separate decision. The helper names still have to be checked against ColumnBase, since a clash there would produce a hiding warning.

Tests should pin down the behaviour across the whole overload family. For each SetObject overload, a write at index 0 and at Count - 1 should store a value of the exact runtime type passed, and writes at -1 and at Count should leave both the cells and Count unchanged. Beyond that, I would cover IsDefault on a null cell, a stored 0 and a missing row, Rearrange with an invalid index in the middle, and a constructor call followed by AppendDefault with a smaller and a larger count.

@@ -19,13 +19,16 @@
     }
     public override int Count { get { return DataList.Count; } }
 
+    // True when index names an existing row of the column.
+    private bool HasRow(int index) {
+      return index >= 0 && index < DataList.Count;
+    }
+
     public ObjectColumn(int capacity, int length) {
       this.DataType = EColumnDataType.Object;
       this.DataList = new List<object>(capacity);
       // Pre-fills length nulls so the column matches the table's current row count.
-      for (int i = 0; i < length; i++) {
-        DataList.Add(null);
-      }
+      PadWithNulls(length);
     }
 
     public override object ReadObject(int index) {
@@ -65,60 +68,34 @@
     }
 
     public override void AppendDefault(int count) {
-      // Adds nulls until Count reaches count; a list that is already that long is unchanged.
-      while (this.Count < count) {
-        DataList.Add(null);
-      }
+      PadWithNulls(count);
     }
 
     public override bool IsDefault(int index) {
-      if (index < 0 || index >= DataList.Count) {
-        return true;
-      }
-      return this.DataList[index] == null;
+      return !HasRow(index) || this.DataList[index] == null;
     }
 
     public override void SetObject(int index, object val) {
-      // Out-of-range indexes return silently, so a write to a row that does not exist loses the
-      // value without an error.
-      if (index < 0 || index >= DataList.Count) {
-        return;
-      }
-      this.DataList[index] = val;
+      SetCell(index, val);
     }
 
     public override void SetObject(int index, DateTime val) {
-      if (index < 0 || index >= DataList.Count) {
-        return;
-      }
-      this.DataList[index] = val;
+      SetCell(index, val);
     }
     public override void SetObject(int index, double val) {
-      if (index < 0 || index >= DataList.Count) {
-        return;
-      }
-      this.DataList[index] = val;
+      SetCell(index, val);
     }
 
     public override void SetObject(int index, long val) {
-      if (index < 0 || index >= DataList.Count) {
-        return;
-      }
-      this.DataList[index] = val;
+      SetCell(index, val);
     }
 
     public override void SetObject(int index, int val) {
-      if (index < 0 || index >= DataList.Count) {
-        return;
-      }
-      this.DataList[index] = val;
+      SetCell(index, val);
     }
 
     public override void SetObject(int index, ExtensionMarkData val) {
-      if (index < 0 || index >= DataList.Count) {
-        return;
-      }
-      this.DataList[index] = val;
+      SetCell(index, val);
     }
 
     public override void SetDefault() {
@@ -132,12 +109,30 @@
       foreach (var index in indexList) {
         // Out-of-range indexes are skipped, so the result can be shorter than indexList; the order
         // of indexList sets the new row order.
-        if (index >= 0 && index < DataList.Count) {
+        if (HasRow(index)) {
           dataList.Add(DataList[index]);
         }
       }
       this.DataList = dataList;
     }
 
+    // Shared by every SetObject overload; value types are boxed when passed as val.
+    private void SetCell(int index, object val) {
+      // Out-of-range indexes return silently, so a write to a row that does not exist loses the
+      // value without an error.
+      if (!HasRow(index)) {
+        return;
+      }
+      this.DataList[index] = val;
+    }
+
+    // Adds nulls until Count reaches count; a list that is already that long is unchanged. Not
+    // virtual, so the constructor can call it safely.
+    private void PadWithNulls(int count) {
+      while (DataList.Count < count) {
+        DataList.Add(null);
+      }
+    }
+
   }
 }
